Typing a quantity with grouped digits, such as 1,000, on the fixed asset screen is refused with an error, though that is how large numbers are usually written. Accept quantities grouped the way the user's culture writes them, in both places where an asset record is filled, and keep storing plain digits.

Both EditTempMemory and EditTempMemoryWithChangeUpdateType fill QUANTITY by passing the cell's text to Convert.ToInt32 and turning the result back into a string. That conversion allows a sign and surrounding blanks but no group separators. In a culture that groups with commas, "1000" is stored as "1000", while "1,000" throws a FormatException. The assignment then fails, and the record keeps the fields set before it but not those after it.

The obvious shortcut is to strip the separator, or to parse with AllowThousands alone, but both are too loose. .NET does not check where the separators stand, so "1,5" would quietly become 15, which is worse than today's error for someone who meant a decimal. I therefore accept the parsed value only if formatting it with "N0" in the same culture gives back exactly the text that was typed. Everything else goes on to Convert.ToInt32 as before, so today's accepted inputs and today's exceptions stay. The culture is the thread's CurrentCulture, which Convert.ToInt32 also uses for a string.

With comma grouping, "1,000" parses to 1000, formats back to "1,000" and is stored as "1000", so the record never contains a separator. "1,5" parses to 15, formats to "15", does not match, and still throws. A null quantity fails TryParse and reaches Convert.ToInt32, which gives 0, so "0" is stored as now. "0012" does not match its formatted form either, but the fallback still yields 12. A grouped negative such as "-1,000" remains an error, since I allow only the thousands style, and a negative quantity has no evident use here.

The rule belongs in one private helper, because the two methods need the same answer and would otherwise drift apart. Both are called without arguments from the list handling, and their signatures do not change. A test should pin down "1,000", "1,5", null and "1000" through both methods, plus "1.000" under a culture that groups with dots, where it should store "1000", and under one that groups with commas, where it should still fail.

@@ -339,8 +339,9 @@
                 // A "0" here means row 6 was unchecked, not that row 7 was empty.
                 tableAsset[currentIndex].PE_MONTH = peMonth.ToString();
                 // Convert.ToInt32(null) returns 0, so an empty quantity is stored as "0".
-                // Non-numeric text throws and is reported by the catch below.
-                tableAsset[currentIndex].QUANTITY = Convert.ToInt32(quantity).ToString();
+                // Digits grouped as the current culture writes them are accepted; other
+                // non-numeric text throws and is reported by the catch below.
+                tableAsset[currentIndex].QUANTITY = ParseGroupedQuantity(quantity).ToString();
                 // The currency types are fixed and are never read from the grid.
                 tableAsset[currentIndex].CC_TYPE = "VND";
                 tableAsset[currentIndex].FC_TYPE = "USD";
@@ -389,6 +390,23 @@
 
 
         /// <summary>
+        /// Converts the quantity text to a whole number. Grouped digits such as "1,000" are accepted
+        /// only when they are grouped exactly as the current culture writes the number, so "1,5" is
+        /// not read as 15. All other text, and null, is left to Convert.ToInt32.
+        /// </summary>
+        private static int ParseGroupedQuantity(string quantity)
+        {
+            IFormatProvider culture = Thread.CurrentThread.CurrentCulture;
+            int value;
+
+            if (int.TryParse(quantity, System.Globalization.NumberStyles.AllowThousands, culture, out value)
+                && value.ToString("N0", culture) == quantity)
+                return value;
+
+            return Convert.ToInt32(quantity);
+        }
+
+        /// <summary>
         /// 수정 임시 메모리에 값 설정
         /// </summary>
         private void EditTempMemoryWithChangeUpdateType()
@@ -683,7 +701,7 @@
                 // Because a null cell now gives a null quantity too, both a null and a blank
                 // quantity cell store "0" here. Text that is not a whole number throws into the
                 // catch.
-                tableAsset[currentIndex].QUANTITY = Convert.ToInt32(quantity).ToString();
+                tableAsset[currentIndex].QUANTITY = ParseGroupedQuantity(quantity).ToString();
                 tableAsset[currentIndex].CC_TYPE = "VND";
                 tableAsset[currentIndex].FC_TYPE = "USD";
                 tableAsset[currentIndex].STORE_CD = storeCD;
